Bubbly only picks its target enemies once, the first frame its candidate list is empty, and then keeps that list until it empties again. Enemies that walk into range later are ignored while any earlier target is still listed, and enemies that die stay listed, so bubbles can keep homing on a corpse. Designers want an optional setting that refreshes the set of nearby targets on a fixed interval, so a long-lived bubble cloud follows the fight as it changes. With the setting left at its default, behaviour must stay exactly as it is today.

Today `Update` fills `closestEnemies` only when `closestEnemies.Count == 0`. The fill walks `Enemy.activeEnemies` and keeps every entry that is non-null, not `dead`, not `isAlly`, and whose `GetCenter()` is under `registerEnemyRadius` from the component's own position. Once anything is in the list it is never touched again until the component is re-enabled, because `OnEnable` is the only other place that resets it. The comment above that block admits the gap: while the list holds any enemy, others that come within the radius are not added.

There is a second consequence that the comment does not spell out. The per-particle nearest search skips only entries that fail `!closestEnemies[o]`, which means destroyed objects. An enemy whose `dead` flag turns true is still a live reference, so it stays a candidate. Particles keep choosing it as `nearest`, keep steering toward it, and can produce a `HitEvent` against it when they get within 2 units. For a short burst this hardly matters. For bubbles with several seconds of life, or when the component stays enabled across a wave, the target set goes stale.

What I want is an inspector setting, a number of seconds, that makes the component rebuild its candidate list periodically. I keep it off by default (`rescanInterval = 0`), and I treat any value of zero or less as off. Then existing prefabs and the ability set up through the tech holder's `Bubbly()` path behave exactly as before. A designer who wants the refresh sets it on the prefab.

I considered two smaller fixes that the code itself hints at. The first is to simply drop the `Count == 0` guard and scan every frame. That changes behaviour for every existing use. It also walks `Enemy.activeEnemies` and computes a distance per enemy every frame for every Bubbly instance, which is wasteful when enemies move slowly compared to the particles. The second is to skip `dead` entries inside the nearest search. That fixes the corpse problem but still never admits newcomers, and it changes default behaviour too. An interval covers both problems in one mechanism and leaves the default alone.

The rebuild is a full clear followed by the same registration scan, not an incremental merge. This way the list always means exactly what the initial fill means: living, non-allied enemies within `registerEnemyRadius` of the component right now. Dead enemies, allies, destroyed references and enemies that have left the radius all drop out naturally, and newcomers come in. To avoid writing the filter twice, I pull the scan into a private helper. The empty-list path and the interval path both call it, so the condition is byte-for-byte what it is today.

The timer is a private float that `OnEnable` resets alongside the list. It only accumulates while the list is non-empty and the interval is positive. Whenever the list is filled from empty, the timer goes back to zero, so the first refresh comes one full interval after targets were first found, not early because of time spent idle. When the timer reaches or passes the interval, it resets to zero, the list is cleared and the scan runs. The rebuild happens before the particle loop in the same frame, so particles see the fresh list immediately.

Here is an example with `rescanInterval` at 0.5 and a steady `Time.deltaTime` of 0.1. Enemy A is in range when the bubbles spawn and is registered. Enemy B walks into range on the next frame. Under the present lines, B is never registered while A is listed, even if A dies, so particles home on A's position until their lifetime runs out. Under the new lines, the timer crosses 0.5 after about five or six frames of accumulation; float summation may land just under 0.5 on the fifth. At that point the list is rebuilt: A is excluded if it is `dead`, B is included, and particles within `maxDistance` of B with under 3 seconds of life left start easing toward it.

The same example with `rescanInterval` left at 0 takes the `else if` branch's condition as false every frame. The timer never moves, and only the `Count == 0` path ever fills the list, which is today's behaviour. A negative value behaves the same way.

There are edge cases. If a rebuild finds nothing, the list is empty afterwards. From the next frame the existing empty-list path scans every frame, exactly as it does today whenever the list is empty. A particle that was already homing on an enemy that drops out of the list can find no other candidate. It then falls through to the `!alreadyAdded` path: it keeps its current velocity and either survives or pops when its `remainingLifetime` falls under 0.1. That matches what happens today when a target is destroyed mid-flight. An enemy that leaves the radius but stays alive is also dropped at the next rebuild. That is consistent with the radius meaning registration range, and only matters when the interval is on.

Nothing outside this component needs to change. The new field is public so it can be set in the inspector and serialized, and it has a default, so existing serialized data loads with the old behaviour. `closestEnemies` stays a public `List<Enemy>` with the same meaning. Its contents are simply allowed to change over time when the option is on. The helper is private, and no public name changes.

The comments need mending. The one above the fill block currently says others are not added while the list holds any enemy, which stops being unconditionally true. I rewrite it to describe both modes. The class summary gets a sentence saying the nearby enemy set can optionally be refreshed. The new field carries a short comment explaining what zero and positive values do.

A test should pin down three things. With the interval at zero, an enemy added to `Enemy.activeEnemies` within range after the first fill never appears in `closestEnemies` while the first target remains. With the interval at 0.5, after enough frames for 0.5 seconds to accumulate, the newcomer is present and any enemy marked `dead` is absent. The timer resets on `OnEnable`, so a re-enabled instance waits a full interval before its first refresh.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Steers bubble particles toward nearby enemies and turns each one into a hit once it gets within
-/// 2 units.
+/// 2 units. The set of nearby enemies can optionally be refreshed on a fixed interval so new
+/// arrivals are picked up and dead ones are dropped.
 /// </summary>
 public class Bubbly : MonoBehaviour
 {
@@ -18,11 +19,18 @@
     public float maxDistance = 20;
     public int damage = 6;
     public float registerEnemyRadius = 50;
+    // When above zero, the candidate list is rebuilt this often (in seconds) so enemies that
+    // arrive later are picked up and dead or departed ones are dropped. Zero or less keeps the
+    // list as first filled until it empties.
+    public float rescanInterval = 0;
+
+    private float rescanTimer;
 
     private void OnEnable()
     {
         particles = new ParticleSystem.Particle[1000];
         closestEnemies = new List<Enemy>();
+        rescanTimer = 0;
     }
     private void Update()
     {
@@ -32,16 +40,22 @@
         int alive = system.GetParticles(particles);
 
         List<ParticleSystem.Particle> finalParticles = new List<ParticleSystem.Particle>();
-        // The candidate list is filled only while empty and is reset on enable. While it holds any
-        // enemy, others that come within registerEnemyRadius are not added.
+        // The candidate list is filled while empty and is reset on enable. With rescanInterval at
+        // zero or less, enemies that come within registerEnemyRadius later are not added while it
+        // holds any enemy; above zero, it is rebuilt from scratch once per interval.
         if(closestEnemies.Count == 0)
         {
-            for (int e = 0; e < Enemy.activeEnemies.Count; e++)
+            RegisterEnemies();
+            rescanTimer = 0;
+        }
+        else if(rescanInterval > 0)
+        {
+            rescanTimer += Time.deltaTime;
+            if(rescanTimer >= rescanInterval)
             {
-                if (Enemy.activeEnemies[e] && !Enemy.activeEnemies[e].dead && !Enemy.activeEnemies[e].isAlly && Vector3.Distance(transform.position, Enemy.activeEnemies[e].GetCenter()) < registerEnemyRadius)
-                {
-                    closestEnemies.Add(Enemy.activeEnemies[e]);
-                }
+                rescanTimer = 0;
+                closestEnemies.Clear();
+                RegisterEnemies();
             }
         }
         for (int i = 0; i < alive; i++)
@@ -122,4 +136,19 @@
         system.SetParticles(finalParticles.ToArray());
         alive = finalParticles.Count;
     }
+
+    /// <summary>
+    /// Adds every living, non-allied active enemy within registerEnemyRadius of this object to the
+    /// candidate list.
+    /// </summary>
+    private void RegisterEnemies()
+    {
+        for (int e = 0; e < Enemy.activeEnemies.Count; e++)
+        {
+            if (Enemy.activeEnemies[e] && !Enemy.activeEnemies[e].dead && !Enemy.activeEnemies[e].isAlly && Vector3.Distance(transform.position, Enemy.activeEnemies[e].GetCenter()) < registerEnemyRadius)
+            {
+                closestEnemies.Add(Enemy.activeEnemies[e]);
+            }
+        }
+    }
 }
